When the harvester's grain count is not a multiple of 0.5, the last pour step into the trailer takes the count below zero. If that phantom amount is what fills the trailer, the count is never set back to zero. The trailer is then credited with grain the harvester never held, and the harvester starts its next load in deficit. Each pour should move only what the harvester actually holds.

While the trailer's back collider stays in the trigger, `OnTriggerStay` takes a fixed 0.5 from `RollBlade.cropsDestroyed` on every step, as long as the count is above zero and the trailer is not full. Fullness is judged from `(originalCropsDestroyed - RollBlade.cropsDestroyed) * 20`, and the same expression is credited to `carringAmount` on exit. A count like 0.2 therefore becomes -0.3, and the trailer is measured and credited as if 0.5 crops had gone in. The existing comment admits the overshoot. The else branch only repairs it when the trailer is not full, because the reset sits behind `!grainsManager.IsFull(...)`.

Take a snapshot of 10 and a current count of 0.2. Today the step leaves -0.3, and the next check is `IsFull(206)`. If that reports full, the else branch skips the reset. The count stays at -0.3, the exit credits 206 instead of 200, and the harvester later has to gather 0.3 crops just to get back to zero. With the new lines the last step takes only `Mathf.Min(.5f, RollBlade.cropsDestroyed)`, so 0.2 drops to exactly 0. The check becomes `IsFull(200)`, the exit credits 200 and the count is 0. For a count of 3.0 both versions behave the same: six full steps of 0.5 and nothing left over.

I prefer clamping the step over widening the after-the-fact reset alone. A reset in the else branch still lets the phantom 0.3 count toward `IsFull` for one check, and it can still decide that the trailer is full. Resetting only after exit would already have credited the wrong amount. Clamping at the point of subtraction keeps the snapshot difference honest everywhere it is read. `Mathf` comes from `UnityEngine`, which the file already imports.

The else branch still runs when the harvester is empty or the trailer is full. Its reset becomes a plain `RollBlade.cropsDestroyed < 0f` check, so a negative count that arrives from somewhere else is cleared whether or not the trailer is full. In the not-full case this behaves as before: the branch is only reached there with the count at or below zero, and it was already set to 0. The only difference is the full case, where a negative count used to survive. The comments above both spots describe the fixed 0.5 step or the overshoot example, so I rewrite them to match the new behaviour.

A test should start a contact with a fractional count, such as 10.2 with a trailer that has room for more. Pouring should end with `RollBlade.cropsDestroyed` at exactly 0 and `carringAmount` raised by 204, not 210. A second case should put the trailer's capacity right at the overshoot boundary. It should check that the count never goes negative and that the credit equals the snapshot times 20. A whole-number count should still pour and credit exactly as it does today.

@@ -82,13 +82,16 @@
                     grainsManager = collisionObject.transform.parent.GetComponent<GrainsManager>();
                 // UserPrefs.currentField is one-based here, so field 1 reads Fields[0].
                 grainsManager.carringCrop = DataManager.Instance.Fields[UserPrefs.currentField-1].CropType;
-                // Each frame moves 0.5 from the harvester's count while the trailer accepts the
-                // amount poured so far, 20 a crop as on exit. Example: snapshot 10, current 7
-                // gives IsFull(60).
+                // Each frame moves up to 0.5 from the harvester's count while the trailer accepts
+                // the amount poured so far, 20 a crop as on exit. Example: snapshot 10, current 7
+                // gives IsFull(60). The last step takes only what is left, so the count never
+                // drops below 0 and no grain the harvester does not hold is poured or credited.
+                // Example: 0.2 becomes 0, not -0.3.
                 if (RollBlade.cropsDestroyed > 0f&&!grainsManager.IsFull((originalCropsDestroyed - RollBlade.cropsDestroyed) * 20))
                 {
                     RollBlade.isMachineFull = false;
-                    RollBlade.cropsDestroyed -= .5f;
+                    float pourStep = Mathf.Min(.5f, RollBlade.cropsDestroyed);
+                    RollBlade.cropsDestroyed -= pourStep;
                     if (isParticlesEnabled)
                         particle.enableEmission = true;
 
@@ -104,10 +107,10 @@
                 }
                 else
                 {
-                    // This branch runs when the harvester is empty or the trailer is full. In the
-                    // first case the count is reset to 0, because the 0.5 steps can overshoot.
-                    // Example: 0.2 becomes -0.3 and is then reset to 0.
-                    if (!grainsManager.IsFull((originalCropsDestroyed - RollBlade.cropsDestroyed) * 20))
+                    // This branch runs when the harvester is empty or the trailer is full. The
+                    // pour steps never take the count below 0; a negative count left from anywhere
+                    // else is still reset to 0, whether or not the trailer is full.
+                    if (RollBlade.cropsDestroyed < 0f)
                         RollBlade.cropsDestroyed = 0f;
 
                     particle.enableEmission = false;
